Validation of a bolted double angle accepts layouts that cannot be built. Nothing checks that the support-leg bolts, set half a gauge either side of centre, leave room for their holes beside the angles' beam legs. A small gauge passes as long as the edge distance at the outer toe is fine. Neighbouring bolt holes may also overlap when the row or column spacing is no larger than a hole. Such layouts should be rejected with a clear message. The grid should also show the derived room beside the beam leg, so users can see why a gauge fails.

IsValid on the immutable angle chains the base checks, the positivity checks and both bolt groups' own validation, and then calls CheckGoodBoltDistances. That method computes the standard hole radius of the typical bolt and compares four clearances with it. The first is A, against radius plus thickness, because the first beam-leg column has to clear the angle thickness at the heel. Then come Ev, the edge distance on the beam leg from CalcEhLLatBeam, and the edge distance at the outer toe of the support legs from CalcEhLLatSupport. If all four pass it returns null and the angle is valid.

The support-leg group is built with two columns at a start of -gauge/2, so each support bolt sits half a gauge from the centre line of the pair. Between that centre line and the bolt lie half the separation and the full thickness of the angle's beam leg, which stands against the web. CalcEhLLatSupport only measures the room on the other side, toward the toe. Nothing measures the room on the inner side. With gauge 1.0, separation 0.3, leg 5 and a thickness of 0.375, the toe edge distance is 0.5·(10 + 0.3 − 1.0) = 4.65, which passes, and today IsValid returns null. The bolt centre is then 0.5·(1.0 − 0.3) = 0.35 from the web face, inside a beam leg 0.375 thick. No hole fits there.

The beam-leg columns already get this treatment through the A check, where the limit is radius plus thickness. The support side needs the same rule. I express it as a clearance: half of (gauge − separation), less the thickness. Comparing that clearance with the radius is the same as asking whether half of (gauge − separation) exceeds radius plus thickness, which matches the heel rule for A. For the example above the clearance is 0.35 − 0.375 = −0.025, which fails whatever the bolt size.

I put the formula in a public static helper next to CalcEhLLatSupport and CalcEhLLatBeam. The class already follows that pattern, so the grid and the validation share one formula. The builder gets a read-only "Gauge Clearance" property built like EhSupport, with the same category, units and "Calculated to fit other specified values" wording. A user who sees the new message can then see the number that caused it. With the default gauge 7.5 and separation 0.3, the value is 3.6 less the angle thickness. That is 3.225 for a 0.375 thickness, so the defaults still pass. I note this in the default constructor's comment, which already lists the derived values for the defaults.

The second gap is hole overlap. BoltGroup.IsValid probably checks counts and positive spacings but not spacings against a hole size, because it does not know which hole rule applies. Nothing in this class checks it either. If the row spacing is no larger than the standard hole diameter, neighbouring holes touch or overlap. A separate detailing limit state does compare spacings with a minimum through MinSpacingFailure, but that is probably a code-minimum spacing check that reports a limit-state failure. It is not a geometric validity check that stops the model before design. Overlapping holes are a geometry error of the same kind as a negative edge distance, so they belong in IsValid.

I keep the spacing tests in their own private method, CheckBoltSpacing, rather than folding them into CheckGoodBoltDistances. That method's comment and messages are about clearances to edges and faces, measured against a radius. The spacing tests compare with a full diameter. Chaining the new method after CheckGoodBoltDistances with ?? keeps every existing message and its order. A layout that fails today still fails with the same first message. Only layouts that pass every current check can reach the new messages.

The support group shares the beam leg's row count and row spacing, so one row test covers both legs. The support group's two columns are a gauge apart. Once the gauge clearance exceeds the radius, half of (gauge − separation) exceeds radius plus thickness, so the gauge exceeds a full hole diameter and those holes cannot overlap. No separate gauge spacing test is needed. The method's comment says so, so nobody adds a redundant check later.

The column spacing test applies only when CountX is above one. With a single column, CalcEhLLatBeam multiplies the spacing by zero and the builder's Visible hides the property. Failing on a stale hidden spacing of, say, 0.5 would give a message about a value the user cannot see. The row test is guarded by CountY above one in the same way. The grid limits the row count to at least two through IntValueRange. The XML path and saved files set the count directly, though, and a single row has no neighbour to overlap.

Both new checks use the same hole rule as the existing ones, Spec.CalcStandardHoleDiameter with the typical bolt size and true. The new messages therefore agree with the old ones about what a hole is. Each test uses <=, like the rest of CheckGoodBoltDistances, so a spacing exactly equal to the diameter fails, and so does a clearance exactly equal to the radius. Touching holes leave no material between them.

I put the gauge check inside CheckGoodBoltDistances, after the support edge distance test and before the final return null. It is a clearance against a radius like the others and reads the same radius variable. I update IsValid's comment to name CheckBoltSpacing alongside CheckGoodBoltDistances. The field comment on gauge and the header comment get a sentence each so the derived quantity is documented where the gauge is described.

Callers are unaffected in their signatures. Model.IsValid calls DoubleAngleBolted.IsValid after the beam and support checks and then its own length and bolt checks. It will now stop earlier on layouts with a cramped gauge or overlapping holes, which is the point. The XML import path sets row spacing 1.5 with a half-inch bolt and Ev 0.875. A standard hole for that bolt is probably well under 1.5, so that template should still pass, but it is worth running it through IsValid in a test. The stored format does not change. Write and Read are untouched, and the new builder property is computed, not stored.

Tests should pin these cases. First, the default builder's ToImmutable still returns null from IsValid for a typical thickness. Second, gauge 1.0 with separation 0.3 and thickness 0.375 returns the new gauge message, while the toe edge distance still passes. Third, a row spacing equal to the standard hole diameter fails with the row message. Fourth, the same spacing on a single-column layout does not trigger the column message. Fifth, a layout that already fails the A check still reports the A message first. Finally, GaugeClearance on the builder equals 0.5·(Gauge − Separation) − Thickness for a couple of values.

@@ -5,6 +5,8 @@
  * constructor, which derives the angle length and builds two bolt groups, one for the beam leg and
  * one for the support legs. ToBuilder goes back the other way. Derived edge distances come from
  * the same static helpers in both classes, so the grid shows the values that validation checks.
+ * Validation also requires the support-leg bolts to clear the beam legs of the angles and
+ * neighbouring holes in a bolt group not to overlap.
  */
 using IXRARIX.Core.Interfaces;
 using IXRARIX.Core.Units;
@@ -33,7 +35,9 @@
 		/// </summary>
 		private readonly double ev;
 		/// <summary>
-		/// Centre-to-centre distance between the two bolt columns on the support legs.
+		/// Centre-to-centre distance between the two bolt columns on the support legs. Half of it,
+		/// less half the separation and the angle thickness, is the room a support bolt hole has
+		/// beside the beam leg of its angle.
 		/// </summary>
 		private readonly double gauge;
 		/// <summary>
@@ -84,14 +88,14 @@
 		public override string IsValid()
 		{
 			// Each check returns null on success or a message, and ?? stops at the first message.
-			// Base dimensions and positivity are therefore confirmed before the bolt groups and
-			// CheckGoodBoltDistances compare those values and read the typical bolt size. A is
-			// reported under a readable label rather than its property name.
+			// Base dimensions and positivity are therefore confirmed before the bolt groups,
+			// CheckGoodBoltDistances and CheckBoltSpacing compare those values and read the typical
+			// bolt size. A is reported under a readable label rather than its property name.
 			return base.IsValid() ?? CheckPositive((this.A, "Support to First Bolt Column"), 
 				(this.Ev, nameof(this.Ev)),
 				(this.Gauge, nameof(this.Gauge))) ?? 
 				this.Bolts.IsValid() ?? this.BoltsOutstanding.IsValid() ?? 
-				CheckGoodBoltDistances();
+				CheckGoodBoltDistances() ?? CheckBoltSpacing();
 		}
 		
 		/// <summary>
@@ -111,6 +115,13 @@
 		/// 0.5·(10 + 0.3 − 7.5) = 1.4.
 		/// </summary>
 		public static double CalcEhLLatSupport(double outstandingLegLength, double separation, double gauge) => 0.5 * (2 * outstandingLegLength + separation - gauge);
+		/// <summary>
+		/// Room between a support-leg bolt centre and the outer face of the beam leg of its angle:
+		/// half the gauge less half the separation gives the distance to the web face, and the
+		/// beam leg takes the thickness from that. Gauge 7.5, separation 0.3 and thickness 0.375
+		/// give 0.5·(7.5 − 0.3) − 0.375 = 3.225.
+		/// </summary>
+		public static double CalcGaugeClearance(double thickness, double separation, double gauge) => 0.5 * (gauge - separation) - thickness;
 
 
 		/// <summary>
@@ -138,7 +149,38 @@
 			if (CalcEhLLatSupport(this.OutstandingLegLength, this.Separation, this.Gauge) <= radius)
 				return "Bolt horizontal edge distance on the angles at the support must be larger than the bolt hole radius.";
 
-			// null means every clearance passed, which lets IsValid end with success.
+			// The toe test above only covers the outer side of the support bolts. On the inner side
+			// the bolt must clear the beam leg, so comparing this clearance with the radius is the
+			// same as holding half of (gauge − separation) above radius plus thickness, the limit
+			// A is held to at the heel.
+			if (CalcGaugeClearance(this.Thickness, this.Separation, this.Gauge) <= radius)
+				return "Gauge at the support must leave room for the bolt holes beside the angle legs at the beam. Consider increasing the gauge.";
+
+			// null means every clearance passed; IsValid goes on to the spacing checks.
+			return null;
+		}
+
+		/// <summary>
+		/// Holes in neighbouring rows or columns must not run into each other, so each spacing is
+		/// compared with the standard hole diameter of the typical bolt. Every test uses &lt;=, so
+		/// holes that just touch fail. The support group shares the beam-leg row spacing, so the
+		/// row test covers both legs; its two columns are a gauge apart, and a gauge that passes
+		/// the clearance check in CheckGoodBoltDistances is already wider than one hole.
+		/// </summary>
+		private string CheckBoltSpacing()
+		{
+			double diameter = Spec.CalcStandardHoleDiameter(this.Bolts.Typical.Size, true);
+
+			// The grid keeps two rows or more, but a single row read from elsewhere has no
+			// neighbour to overlap.
+			if (this.Bolts.CountY > 1 && this.Bolts.SpacingY <= diameter)
+				return "Bolt row spacing must be larger than the bolt hole diameter.";
+
+			// Column spacing plays no part with one column, and the grid hides it in that case.
+			if (this.Bolts.CountX > 1 && this.Bolts.SpacingX <= diameter)
+				return "Bolt column spacing must be larger than the bolt hole diameter.";
+
+			// null means no holes overlap, which lets IsValid end with success.
 			return null;
 		}
 	}
@@ -171,7 +213,8 @@
 		public DoubleAngleBoltedBuilder() : base(false)
 		{
 			// With these defaults the angle length is 6 (ev 1.5 and two rows at 3), the edge
-			// distance at the beam is 1.5 and the edge distance at the support is 1.4.
+			// distance at the beam is 1.5, the edge distance at the support is 1.4 and the gauge
+			// clearance is 3.6 less the angle thickness.
 			this.Name = "Double Angle Bolted";
 			this.TogetherLegLength = 3.5;
 			this.OutstandingLegLength = 5;
@@ -329,6 +372,12 @@
 		[Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE)]
 		[Format(ETUnitFormat.NICE_UNIT)]
 		public double EhSupport => DoubleAngleBolted.CalcEhLLatSupport(this.OutstandingLegLength, this.Separation, this.Gauge);
+
+		[Category("Bolt Group"), DisplayName("Gauge Clearance")]
+		[Description("Distance from a bolt at the support to the angle leg at the beam. Calculated to fit other specified values.")]
+		[Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE)]
+		[Format(ETUnitFormat.NICE_UNIT)]
+		public double GaugeClearance => DoubleAngleBolted.CalcGaugeClearance(this.Thickness, this.Separation, this.Gauge);
 
 		public BoltBuilder Bolt { get => this.bolt; set => this.bolt = value; }
 
